Frame capture can only save one contiguous stretch of a run. Someone who wants a few short moments from a long demo has to save everything between them, or replay the run once per moment.

Let KV1_CAPTURE_RANGES hold a comma-separated list of frame ranges, such as "0-59,300,900-": inclusive ranges, single frames, or a start with no end. Entries that make no sense are ignored. If no usable entry remains, KV1_CAPTURE_FROM and KV1_CAPTURE_TO apply exactly as today. File numbering must keep counting from the first frame, and captured audio must follow the same frames.

Today the selection of frames rests on two integers, From and To, read once from KV1_CAPTURE_FROM and KV1_CAPTURE_TO. With neither set they are 0 and int.MaxValue, so the whole run is saved. Both ends are inclusive. Two numbers can only describe one unbroken stretch, and that is the whole limitation: nothing about the drawing or the saving needs the frames to be adjacent.

The cost of that limitation is concrete. Every saved frame means a readback of the render target, a pass over its pixels and a PNG on disk. If I care about the first 60 frames and then about frame 300, the closest setting is a range from 0 to 300, which writes 301 files where 61 would do. The other way is to run the same demo twice with different bounds, which is tedious and splits the output over two runs.

The same test is also written twice in different forms. SavesCurrentFrame asks whether Frame is at least From and at most To, while Capture returns early when index is below From or above To. They agree now, but a richer rule copied into both places could easily drift. GameAudio consults SavesCurrentFrame, so a disagreement would probably show up as sound that does not match the images. I want one predicate that both use.

So I replace the pair of bounds with an array of ranges, and a small private record struct holds one inclusive range and answers whether it contains a frame. A frame is saved when any range contains it. Overlapping entries need no merging: "10-20,15-30" simply covers 10 to 30, and frame 17 is still written once because the question is yes or no. A linear scan over a handful of entries per frame is negligible next to the copy that happens anyway.

I considered a step setting that saves every nth frame, but it answers a different question and would make the audio choppy, since sound follows the same property. I also considered letting the two existing variables accept lists. That would need the two lists paired up by position, which is easy to get wrong and hard to read. A separate variable keeps the old ones meaning just what they mean now.

Precedence has to be unambiguous. When the new variable yields at least one usable entry, it alone decides and the old bounds are not consulted; intersecting the two would be surprising when an old KV1_CAPTURE_TO lingers in a shell. When it is unset, empty or wholly unusable, a single range is built from the old variables through the same ReadInt calls with the same fallbacks of 0 and int.MaxValue. Existing setups therefore select the same frames, including the odd case of a start beyond the end, which still saves nothing.

For the list itself, an entry is a single frame, two frames joined by a dash, or a frame followed by a dash and nothing, which runs to the end. I parse the numbers as plain digits with the invariant culture after trimming, so spaces around commas or dashes are harmless and a sign is never accepted. That matters because the dash is the separator: "-5" has an empty start and is ignored rather than read as a negative frame, and "10--20" is ignored because its end still carries a dash. A number too large for an int fails to parse and is ignored in the same way.

A reversed entry such as "20-10" is ignored too. Swapping its ends would be a guess at what was meant. Ignoring bad entries quietly fits the way unparsable bounds already fall back without complaint. The downside is that a list consisting only of typos ends up at the old bounds, and with those unset that is the whole run. I accept this because it is the same fallback a mistyped KV1_CAPTURE_FROM gets today, and too many frames is easier to notice than none.

Take "0-59,300,900-" as the worked example. Frame 59 is inside the first range, frame 60 is in none, frame 300 matches the single entry, frame 899 is in none, and frame 900 and everything after it is saved. Under the present lines the variable is not read at all, so with the other two unset all five of those frames are written. With KV1_CAPTURE_FROM at 10, KV1_CAPTURE_TO at 12 and no list, frames 10, 11 and 12 are saved both before and after.

Numbering deserves care. Capture takes index from the counter and advances it on every frame, whether or not anything is saved, and the demo markers record the same counter. I leave that alone, so files from several ranges keep their true frame numbers, with gaps in the names between ranges. Renumbering them contiguously would break the match with the markers. The copy to the backbuffer also has to stay ahead of the range test, so the window keeps showing the game between ranges; only the wording of its comment changes, since there may now be more than one range.

Audio follows from the shared predicate. SavesCurrentFrame keeps its name and type, and its value differs only when a usable list is given. The sound for skipped frames is then probably left out, so audio.wav would hold the chosen stretches back to back, in step with the images played in sequence. How the mix behaves at a join still has to be checked by ear, as a cut there may click.

Tests should pin down the selection rather than the drawing: the five frames of the worked example, a list with one bad entry among good ones such as "10-20,abc", which must save 10 to 20 only, a reversed entry, an entry with spaces, and the fallback when the list is absent. Because the settings are read once in static initialisation, each case probably needs its own process, or the parsing has to be reached directly. It is also worth checking that SavesCurrentFrame, read before Capture advances the counter, agrees with whether a file appears for that frame.

@@ -1,18 +1,21 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace KingsValley1.Desktop;
 
-/// <summary>Frame dumper (KV1_CAPTURE_DIR): frames are written as numbered PNGs within a
-/// configured frame range.</summary>
+/// <summary>Frame dumper (KV1_CAPTURE_DIR): frames are written as numbered PNGs within one or
+/// more configured frame ranges.</summary>
 internal static class FrameCapture
 {
     private static readonly string? Directory = Environment.GetEnvironmentVariable("KV1_CAPTURE_DIR");
     /// <summary>
-    /// Unset or unparsable bounds fall back to the whole run. Both ends are inclusive.
+    /// Frames to save. KV1_CAPTURE_RANGES lists them, for example "0-59,300,900-". Without a usable
+    /// entry there, KV1_CAPTURE_FROM and KV1_CAPTURE_TO give a single range, whose unset or
+    /// unparsable bounds fall back to the whole run. Both ends of a range are inclusive.
     /// </summary>
-    private static readonly int From = ReadInt("KV1_CAPTURE_FROM", 0);
-    private static readonly int To = ReadInt("KV1_CAPTURE_TO", int.MaxValue);
+    private static readonly FrameRange[] Ranges = ReadRanges("KV1_CAPTURE_RANGES");
 
     private static Texture2D? _texture;
     private static Color[]? _pixels;
@@ -22,8 +25,8 @@
     /// <summary>Deterministic capture or a scripted demo both drive the game from here.</summary>
     public static bool Deterministic => Active || DemoInput.Active;
 
-    /// <summary>True while capturing and the current frame lies inside the [from, to] range.</summary>
-    public static bool SavesCurrentFrame => Active && Frame >= From && Frame <= To;
+    /// <summary>True while capturing and the current frame lies inside a configured range.</summary>
+    public static bool SavesCurrentFrame => Active && InRanges(Frame);
 
     public static string? OutputDirectory => Directory;
     public static int Frame { get; private set; }
@@ -52,7 +55,7 @@
     public static void BindScreen(GraphicsDevice device)
         => device.SetRenderTarget(Active ? _screen : null);
 
-    /// <summary>Call once per 60 Hz frame: saves the frame when inside the [from, to] range.</summary>
+    /// <summary>Call once per 60 Hz frame: saves the frame when inside a configured range.</summary>
     public static void Capture(GraphicsDevice device, SpriteBatch batch)
     {
         // The counter advances on every frame, captured or not, so file numbers and demo markers
@@ -60,14 +63,14 @@
         int index = Frame++;
         if (!Active || _screen == null)
             return;
-        // The copy runs on every frame, including those outside the range, so the window keeps
+        // The copy runs on every frame, including those outside every range, so the window keeps
         // showing the game.
         device.SetRenderTarget(null);
         // Opaque, unscaled copy of the capture target onto the backbuffer.
         batch.Begin(samplerState: SamplerState.PointClamp, blendState: BlendState.Opaque);
         batch.Draw(_screen, Vector2.Zero, Color.White);
         batch.End();
-        if (index < From || index > To)
+        if (!InRanges(index))
             return;
         int width = _screen.Width;
         int height = _screen.Height;
@@ -102,6 +105,59 @@
         _pixels = null;
     }
 
+    /// <summary>One stretch of frames, both ends inclusive.</summary>
+    private readonly record struct FrameRange(int From, int To)
+    {
+        public bool Contains(int frame) => frame >= From && frame <= To;
+    }
+
+    private static bool InRanges(int frame)
+    {
+        foreach (var range in Ranges)
+        {
+            if (range.Contains(frame))
+                return true;
+        }
+        return false;
+    }
+
+    private static FrameRange[] ReadRanges(string name)
+    {
+        var ranges = new List<FrameRange>();
+        foreach (var entry in (Environment.GetEnvironmentVariable(name) ?? "").Split(','))
+        {
+            if (TryReadRange(entry, out var range))
+                ranges.Add(range);
+        }
+        if (ranges.Count == 0)
+            ranges.Add(new FrameRange(ReadInt("KV1_CAPTURE_FROM", 0), ReadInt("KV1_CAPTURE_TO", int.MaxValue)));
+        return ranges.ToArray();
+    }
+
+    /// <summary>Reads "12", "12-40" or "12-" (open end). Reversed or malformed entries are refused.</summary>
+    private static bool TryReadRange(string entry, out FrameRange range)
+    {
+        range = default;
+        int dash = entry.IndexOf('-');
+        if (!TryReadFrame(dash < 0 ? entry : entry[..dash], out int from))
+            return false;
+        int to = from;
+        if (dash >= 0)
+        {
+            string end = entry[(dash + 1)..];
+            if (string.IsNullOrWhiteSpace(end))
+                to = int.MaxValue;
+            else if (!TryReadFrame(end, out to))
+                return false;
+        }
+        range = new FrameRange(from, to);
+        return from <= to;
+    }
+
+    // Digits only: a sign would clash with the dash between the two ends.
+    private static bool TryReadFrame(string text, out int frame)
+        => int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frame);
+
     private static int ReadInt(string name, int fallback)
         => int.TryParse(Environment.GetEnvironmentVariable(name), out var value) ? value : fallback;
 }
